On the expander dashboard, the AC Supply and Battery indicators are worked out the same way whether or not the module is on the bus. An expander that has dropped off can therefore still appear to have healthy mains and battery, which misleads an operator who is looking for a fault. Both indicators should show the existing unknown symbol whenever the expander is off the bus or has no state yet, and behave as they do now when it is online. The General page should also carry a short key explaining the tick, unknown and cross symbols.

The AC Supply and Battery entries are two image status items whose evaluation does one thing: it hands the cache item to GetInputStateIcon together with ACFail or LowBatt and returns the result. Neither entry looks at whether the module is currently talking to the system. The question they answer is "what does the stored input state say", while the operator reads them as "what is the supply doing now".

Those two questions only have the same answer while the module is on the bus. Once an expander drops off, nothing fresh can arrive from it, so an input state held for it is at best the last one received. GetInputStateIcon might account for that internally, but the call passes no sign that it should, and its name suggests it simply maps an input state to a picture. I have to check that helper, though the dashboard's rule should hold whatever it does.

Take an expander with PresentOnBus equal to false whose last AC input state was normal. Under the present lines the AC Supply entry returns whatever GetInputStateIcon gives for ACFail, which is probably the healthy symbol. That is the worst moment to show it, because loss of mains with a flat battery is one of the likelier reasons for an expander to vanish. With the new evaluation the same item returns ImageResources.DBEdit_Unknown_16x16, and Battery does too.

Now take one with PresentOnBus equal to true. The guard does not fire, and AC Supply still returns GetInputStateIcon(cacheItem, SystemInputIdentifier.ACFail), exactly the call it makes today. Battery likewise still passes LowBatt. So for a healthy, connected module nobody sees any difference in these two entries.

The third case is a cache item with a null State, such as a module nothing has been received for yet. Today the outcome is left entirely to the helper. I want that to be unknown as well, since no state means no reading. Testing State for null first also keeps the PresentOnBus access safe. I compare with != true rather than negating the value, so the condition works equally well if the property is nullable, and an undetermined presence counts as not online.

The two entries differ only in their caption and in the input they read, and both now need the same guard. Writing the guard twice inside the list invites the copies to drift apart, so I build both through one private method, CreatePowerItem, which takes the display name and the SystemInputIdentifier. It returns an ImageStatusItem, so the list in CreateComponents keeps the same entries with the same captions, AC Supply then Battery, after Version.

An alternative is to put the rule into GetInputStateIcon itself. That method comes from elsewhere, most likely the base dashboard, and other module dashboards probably rely on it. Changing it would alter their output without anyone asking for that, and for some kinds of module a last known input state may be what people want. Keeping the decision in the expander's own control limits the effect to the page that needs it.

I leave the Version entry alone. It is plain text from %State.FirmwareVersion%, and a firmware version does not go stale the way a supply reading does: the last reported version is still useful when someone is deciding what to do with a dead module.

Showing unknown more often raises a second need. Next to a caption such as Battery, a bare symbol has to be guessed at, and an operator who has only ever seen a tick there may take the unknown picture for a fault. A small key settles it: "Yes / normal" for the pass symbol, "Not known" for the unknown one and "No / fault" for the cross. The paired wording is deliberate, because the header mixes yes-or-no facts with supply conditions. I should confirm that GetInputStateIcon draws on the same pictures; if it uses another one for a failed input, the key wants a further entry.

For the key I use a StatusStrip with three ToolStripStatusLabel items. Each of those carries an image and a text side by side and sizes itself, which a plain Label does not do well, and a picture box paired with a label would take twice as many controls. A tool strip also scales item images to its image scaling size by default, so Icon_Cross, whose name gives no size, lines up with the two 16x16 pictures. The sizing grip is turned off, as it makes no sense inside a tab page.

Placement matters because serial3InputRTADataView is docked to fill generalPage. WinForms docks controls from the back of the z-order forward, so the strip has to be added after the data view: it then claims the bottom edge first and the view fills what remains. In the opposite order the view would take the whole page and the strip would cover its last rows. The strip is 22 pixels high, so the view's nominal size goes from 634 to 612 high, and the strip sits at 612.

I put the key on the General page rather than on the control itself. That page is the one set as SelectedTabPage, so it is what a user sees first, and docking something to the outer control would depend on how the base arranges its header and tabs. The cost is that the key is absent from the other tabs, which seems acceptable for something people need to read once or twice.

Layout calls follow the pattern already in InitializeComponent: the strip is suspended alongside generalPage and resumed after it, with a PerformLayout since its items size themselves. As a child of the page it should be disposed along with it, so it needs no entry in components. ModuleDashboardDockPanel selects this control by typeof(ExpanderDashboardControl), and neither the class name nor the way it is constructed is affected.

A test should build the status items and evaluate AC Supply and Battery against three cache items: null State, PresentOnBus false with a normal input state, and PresentOnBus true. The first two must give the unknown image for both entries, and the third must equal what GetInputStateIcon returns for ACFail and LowBatt respectively, which also guards against the two identifiers being swapped. The order of the captions is worth pinning too. The key is best checked by eye, at the normal size and with the panel made narrow, to see that the strip stays below the data view and hides none of its rows.

@@ -21,10 +21,45 @@
         /// </summary>
         private ExpanderGeneralEditor serial3InputRTADataView;
 
+        /// <summary>
+        /// The strip below the data view that explains the status symbols.
+        /// </summary>
+        private System.Windows.Forms.StatusStrip iconKeyStrip;
+
+        /// <summary>
+        /// The entries of the symbol key, one for each status symbol.
+        /// </summary>
+        private System.Windows.Forms.ToolStripStatusLabel iconKeyGood;
+        private System.Windows.Forms.ToolStripStatusLabel iconKeyUnknown;
+        private System.Windows.Forms.ToolStripStatusLabel iconKeyBad;
+
         /// <inheritdoc />
         public ExpanderDashboardControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a status item for one of the expander's power inputs.
+        /// The input state is only trusted while the expander is on the bus.
+        /// </summary>
+        /// <param name="displayName">The caption of the status item.</param>
+        /// <param name="input">The system input that reports the condition.</param>
+        private ImageStatusItem CreatePowerItem(string displayName, SystemInputIdentifier input)
+        {
+            return new ImageStatusItem()
+            {
+                DisplayName = displayName,
+                ImageEvaluation = cacheItem =>
+                {
+                    // Off the bus, any input state is at best the last one received.
+                    if (cacheItem.State == null || cacheItem.State.PresentOnBus != true)
+                    {
+                        return ImageResources.DBEdit_Unknown_16x16;
+                    }
+                    return GetInputStateIcon(cacheItem, input);
+                }
+            };
         }
 
         /// <inheritdoc />
@@ -73,20 +108,8 @@
                     DisplayName = "Version",
                     ValueText = "%State.FirmwareVersion%"
                 },
-                new ImageStatusItem()
-                {
-                    DisplayName = "AC Supply", ImageEvaluation = (cacheItem) =>
-                    {
-                        return GetInputStateIcon(cacheItem, SystemInputIdentifier.ACFail);
-                    }
-                },
-                new ImageStatusItem()
-                {
-                    DisplayName = "Battery", ImageEvaluation = (cacheItem) =>
-                    {
-                        return GetInputStateIcon(cacheItem, SystemInputIdentifier.LowBatt);
-                    }
-                }
+                CreatePowerItem("AC Supply", SystemInputIdentifier.ACFail),
+                CreatePowerItem("Battery", SystemInputIdentifier.LowBatt)
             };
         }
 
@@ -104,9 +127,14 @@
         private void InitializeComponent()
         {
             this.serial3InputRTADataView = new ExpanderGeneralEditor();
+            this.iconKeyStrip = new System.Windows.Forms.StatusStrip();
+            this.iconKeyGood = new System.Windows.Forms.ToolStripStatusLabel();
+            this.iconKeyUnknown = new System.Windows.Forms.ToolStripStatusLabel();
+            this.iconKeyBad = new System.Windows.Forms.ToolStripStatusLabel();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
             this.tabControl.SuspendLayout();
             this.generalPage.SuspendLayout();
+            this.iconKeyStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // tabControl
@@ -114,6 +142,7 @@
             this.inputsPage.Size = new System.Drawing.Size(1003, 634);
             this.tabControl.SelectedTabPage = this.generalPage;
             this.generalPage.Controls.Add(this.serial3InputRTADataView);
+            this.generalPage.Controls.Add(this.iconKeyStrip);
             this.statusPage.PageVisible = false;
             this.doorsPage.PageVisible = false;
             // 
@@ -125,8 +154,38 @@
             this.serial3InputRTADataView.ModuleCache = null;
             this.serial3InputRTADataView.Name = "ctlExpanderGeneralEditor1";
             this.serial3InputRTADataView.Query = null;
-            this.serial3InputRTADataView.Size = new System.Drawing.Size(1003, 634);
+            this.serial3InputRTADataView.Size = new System.Drawing.Size(1003, 612);
             this.serial3InputRTADataView.TabIndex = 0;
+            // 
+            // iconKeyStrip
+            // 
+            this.iconKeyStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.iconKeyGood,
+            this.iconKeyUnknown,
+            this.iconKeyBad});
+            this.iconKeyStrip.Location = new System.Drawing.Point(0, 612);
+            this.iconKeyStrip.Name = "iconKeyStrip";
+            this.iconKeyStrip.Size = new System.Drawing.Size(1003, 22);
+            this.iconKeyStrip.SizingGrip = false;
+            this.iconKeyStrip.TabIndex = 1;
+            // 
+            // iconKeyGood
+            // 
+            this.iconKeyGood.Image = ImageResources.DBEdit_Pass_16x16;
+            this.iconKeyGood.Name = "iconKeyGood";
+            this.iconKeyGood.Text = "Yes / normal";
+            // 
+            // iconKeyUnknown
+            // 
+            this.iconKeyUnknown.Image = ImageResources.DBEdit_Unknown_16x16;
+            this.iconKeyUnknown.Name = "iconKeyUnknown";
+            this.iconKeyUnknown.Text = "Not known";
+            // 
+            // iconKeyBad
+            // 
+            this.iconKeyBad.Image = ImageResources.Icon_Cross;
+            this.iconKeyBad.Name = "iconKeyBad";
+            this.iconKeyBad.Text = "No / fault";
             // 
             // ctlExpanderDashboardControl
             // 
@@ -136,6 +195,8 @@
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).EndInit();
             this.tabControl.ResumeLayout(false);
             this.generalPage.ResumeLayout(false);
+            this.iconKeyStrip.ResumeLayout(false);
+            this.iconKeyStrip.PerformLayout();
             this.ResumeLayout(false);
 
         }
